The program logs when the POS application starts or stops, but other parts of it can learn of this only by asking repeatedly. Let the owner of the pipe loops register to be told once per change, with the new state, so the interface can follow POS without polling. Existing callers must work unchanged, and a failing handler must not disturb the checks.

IsRunPOS already detects the moment that matters. It compares the cached flag with its previous value and writes a started or not-started line when they differ. That knowledge ends in the log, though. A form that wants to show whether POS is up has to call IsRunPOS itself and remember the last answer. The main form already assigns ActionByCommand and ActionBySend between Create and Execute, so a third optional delegate, ActionByRunPOS, fits how this class is wired. A plain Action<bool> is enough, because the new state is all a subscriber needs.

The present comparison is good enough for a log line but too loose for a notification. The previous value is read and the new one stored with nothing holding them together, and a form also calls IsRunPOS(true) alongside the watcher. If the flag is false and two threads check just after POS starts, both can remember false, both store true, and both treat it as a change. Even a plain read can see another thread's store between its two looks at the flag. I therefore do the check, comparison and store under one lock, and only when isCheck is true. Plain reads take no lock, so the 100 ms loops do not wait for a process search when they only read the flag.

The delegate has to run after the lock is released. A subscriber on a form will probably marshal to the interface thread, and if that thread is itself waiting in IsRunPOS(true), holding the lock during the call would deadlock. The handler runs on whichever thread made the check, which the summary on the delegate says. An exception from it must not escape either, since it would surface in a background loop that has nothing to do with the subscriber. I catch and log it, and the method still returns the flag.

With the flag false and POS found, the present lines write the started line and return true. The new lines do the same and then call ActionByRunPOS(true). A following check that still finds POS compares true with true, so it neither logs nor calls. When POS is gone, the not-started line is written and the delegate receives false. If the flag is false and the first check finds nothing, there is no change and no call, so a subscriber should begin by assuming POS is not running. With no delegate assigned, a lone check logs and returns exactly as it does today.

A test should pin down one call per transition with the right value, none for repeated equal results, and none from a read without isCheck. It should also cover a throwing handler, where the check still returns the flag and the next transition is still announced, and two simultaneous checks across one start, where exactly one call arrives.

@@ -82,24 +82,42 @@
         {
             // filepath is used only in the log text; the real check is in isExistsByProcess.
             string filepath = Path.Combine(Application.StartupPath, string.Format("{0}{1}", ProcessesName, ".exe"));
-            // The previous value is kept so that only a change is logged; for example, checking
+            // isChanged is set so that only a change is logged and announced; for example, checking
             // every minute while POS keeps running writes the started line just once.
-            bool isRunPOSOld = isRunPOS;
+            bool isChanged = false;
+            bool isRunPOSNew = false;
             // Without isCheck the cached flag is returned unchanged, which is cheap enough for the
-            // 100 ms loops; only the watcher and a failed pipe read pass true.
+            // 100 ms loops; checks come from several threads, so the lock gives each change to one.
             if (isCheck)
             {
-                isRunPOS = isExistsByProcess();
-            }
-            if (isRunPOS != isRunPOSOld)
-            {
-                if (isRunPOS)
+                lock (lockRunPOS)
+                {
+                    isRunPOSNew = isExistsByProcess();
+                    isChanged = isRunPOSNew != isRunPOS;
+                    isRunPOS = isRunPOSNew;
+                }
+            }
+            if (isChanged)
+            {
+                if (isRunPOSNew)
                 {
                     Gfunc.WriteEvmetorLog("应用程序{0}已启动", filepath);
                 }
                 else
                 {
                     Gfunc.WriteEvmetorLog("应用程序{0}未启动", filepath);
+                }
+                try
+                {
+                    // Called outside the lock, so a handler may wait for a thread that is checking.
+                    if (ActionByRunPOS != null)
+                    {
+                        ActionByRunPOS(isRunPOSNew);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Gfunc.WriteEvmetorLog(ex);
                 }
             }
             return isRunPOS;
@@ -156,6 +174,15 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// 锁
+        /// </summary>
+        private static object lockRunPOS = new object();
+        /// <summary>
+        /// POS状态改变的委托（可选，true已启动，false未启动），在执行检查的线程上调用
+        /// </summary>
+        public static Action<bool> ActionByRunPOS;
 
         /// <summary>
         /// 命令委托
